In a visit's bills, EOBs or payments list, the only way to open a record is to select it and click the edit button, and the only way to drop one is the remove button. Users expect to double-click an entry to edit it and to press Delete to remove the selected one. Double-clicking blank space below the entries should do nothing.

The control shows one kind of payment record for a visit in `paymentsListBox`. Editing and removing run only through `editButton_Click` and `removeButton_Click`. Both read `SelectedItem` as a `Payment` and then either open `PaymentForm` through `EditPayment` or call `_db.DeletePayment` and `RefreshList`. The constructor only calls `InitializeComponent`, and nothing in the class handles mouse or keyboard input on the list. So with two payments listed, double-clicking the first row or pressing Delete on it does nothing that this class defines. The user has to move to the buttons every time.

I plan to subscribe two handlers in the constructor, right after `InitializeComponent`, rather than in the designer file. That keeps the change inside this class, and the control's use in the visit form stays exactly as it is. The form still creates it with the parameterless constructor and calls `Initialize`, and the buttons keep working unchanged. The mouse handler uses `MouseDoubleClick` rather than plain `DoubleClick`, because it needs the click position. `DoubleClick` would fire anywhere in the list box. If a row were already selected, a double-click in the empty area below the last entry would then open that row, which is surprising. With `IndexFromPoint(e.Location)` I take the row actually under the pointer. `ListBox.NoMatches` means the click missed every item, and then nothing happens. When a row is hit, its `Items[index]` entry is cast to `Payment` and passed to the existing `EditPayment`. That keeps the same save-and-refresh behaviour as the edit button.

For the keyboard, the `KeyDown` handler reacts only to `Keys.Delete` with no modifiers, so combinations such as Shift+Delete are left alone. It then calls `removeButton_Click`, so the null check on the selection and the refresh after deleting stay in one place. I mark the event handled afterwards. I considered also mapping Enter to edit. The visit dialog probably has an accept button, though, and the form would take Enter before the list box sees it, so the key would behave inconsistently. I leave Enter out.

Edge cases: pressing Delete with nothing selected reaches `removeButton_Click`, whose `payment != null` check makes it a no-op. A double-click before `Initialize` has run cannot hit a row, because the list is still empty. Deleting by key behaves exactly like the button, with no extra confirmation, so the two paths stay consistent.

Examples with one bill dated today in the list. Today, double-clicking that row or pressing Delete on it does nothing. With the new handlers, the double-click opens `PaymentForm` for that bill, and OK stores it and refreshes the list. Delete removes the bill and leaves the list empty. Double-clicking below the row gets `NoMatches` from `IndexFromPoint` and opens nothing. A test should cover these three cases, plus Delete with no selection and Delete with a modifier held, both of which must leave the list untouched.

@@ -24,6 +24,8 @@
         public PaymentListControl()
         {
             this.InitializeComponent();
+            this.paymentsListBox.MouseDoubleClick += this.paymentsListBox_MouseDoubleClick;
+            this.paymentsListBox.KeyDown += this.paymentsListBox_KeyDown;
         }
 
         #endregion
@@ -81,6 +83,28 @@
             }
         }
 
+        private void paymentsListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            var index = this.paymentsListBox.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                var payment = this.paymentsListBox.Items[index] as Payment;
+                if (payment != null)
+                {
+                    this.EditPayment(payment);
+                }
+            }
+        }
+
+        private void paymentsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                this.removeButton_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void paymentsListBox_Format(object sender, ListControlConvertEventArgs e)
         {
             var payment = (Payment)e.ListItem;
